Writing a Wi-Fi certificate to the device runs in the background and prints step lines to the console below the form, but nothing near the Upload button shows that a run is under way or how far it has got. Connecting, switching to the bootloader and writing three files at 921600 baud can take a while. When a step fails, the user only has the error box and must scroll the console to see where it stopped. The panel should show upload progress next to the Upload button. It should start empty for every run and advance as each step completes. After a failure it should stay at the last step that succeeded.

Today a click on Upload hands the path and password to a single `BackgroundWorker`. `Upload` then checks the file and splits it. `write_certificates` connects, switches to the bootloader, writes `/cert/ca.pem`, `/cert/private.key` and `/cert/client.pem`, and disconnects. The only feedback is the lines `PostMessage` appends to `deviceConsoleWiFiCert`, plus a message box on failure. The worker is created with its defaults, so it does not report progress. `UploadDone` is empty, so nothing on the form changes when a run ends either.

The gap is that the panel has no indicator of run state. Clicks during a run are silently ignored by the `IsBusy` check in `BtnWiFiCertUpload_Click`, which makes it worse: the user cannot tell whether the first click is still working or has stalled. The steps are fixed and few, so this is a natural case for a determinate progress bar beside the Upload button.

`BackgroundWorker` already provides the plumbing. With `WorkerReportsProgress` set to true, `ReportProgress` can be called from the worker thread. The `ProgressChanged` event is raised through the synchronization context captured when `RunWorkerAsync` is called, and that happens on the UI thread in the click handler. So the handler can set the bar's `Value` directly, with no `InvokeRequired` dance like the one `PostMessage` needs. I prefer this to routing progress through `PostMessage` or a new delegate plus `Invoke`. It is the mechanism the worker was designed for, and it costs two lines in the constructor.

`WorkerReportsProgress` must be set before any call to `ReportProgress`. Otherwise the worker throws `InvalidOperationException`, and here that would land in the catch of `write_certificates` and abort a good upload. I set it in the constructor right after the worker is created and hook `ProgressChanged` next to `DoWork`, so the flag is in place for every run.

I place the reports after each step has completed, not before it starts. Connected gives 10, bootloader reached gives 20, CA chain written gives 45, key written gives 70, client certificate written gives 90, and disconnected gives 100. The larger shares go to the three file writes, which are probably the slow part. Reporting on completion means that after an exception the bar shows the last step that really succeeded. The console shows the step that was being attempted, so the two together pinpoint the failure. The catch block in `write_certificates` therefore does not touch the bar.

The bar must start empty on every run. Otherwise a second upload after a successful one would begin at 100 and look finished. I report 0 at the very top of `Upload`, before the file check. That covers every exit: the missing-file return, an extraction error reported through the `Switch` error handler, an exception from reading or splitting, and the success path. In all but the last the bar simply stays at 0, which is right because nothing reached the device.

The `ProgressChanged` handler clamps the value into the bar's `Minimum`..`Maximum` range before assigning it. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for out-of-range values, and that would happen on the UI thread, where nothing catches it. All reports today lie between 0 and 100, the bar's default range, so the clamp only guards later changes to the step values.

One subtlety concerns ordering. `PostMessage` uses `Invoke`, which is synchronous, so console lines appear in order and the worker waits for each one. `ReportProgress` posts asynchronously, so the bar may update a moment after the worker has moved on to the next console line. Reports still arrive in the order they were made, and the bar only moves forward within a run, so this lag does not show the wrong step. I leave the comment on `PostMessage` as it is, because it speaks only about console lines and stays true.

For the layout, the Upload button sits at (14, 178) and is 74 wide, and the console starts at y 208. I put the bar at (96, 180), 275 wide and 19 high. Its right edge then lines up with the text boxes, which end at x 371, and it sits inside the gap above the console. It is anchored top, left and right like the text boxes, so it stretches with the panel. It gets the next free tab index, 59, and is added to `Controls` alongside the other designer controls. The designer pattern is kept: the field is declared with the others, created at the top of `InitializeComponent`, and configured in its own commented section.

Two examples. With a valid .pfx, the correct password and a working port, the console today shows "Extracting certificates from …", "Connecting", "Switching to bootloader", the three "Writing …" lines, "Restarting" and "Finished", and nothing else changes. With the new code the bar also goes 0, 10, 20, 45, 70, 90, 100. Now suppose the key write throws. The console ends at "Writing Key", the message box shows the exception and the port is closed. Today that is all. With the new code the bar stays at 45, which marks that the CA chain was written but the key was not. Clicking Upload again resets it to 0 before the file check.

Nothing else a caller relies on changes. The constructor signature is unchanged, so the navigation call from the main form still works, and the control keeps its name "RadiusCertificatesView", so a search for it by name still finds exactly one. The file names written to the device, the baud rate, the console texts and the order of the writes all stay the same. `UploadDone` stays empty. The bar keeps its final value after a run, which is the point.

A test should pin down a few things. After constructing the view, the worker reports progress, so a `ReportProgress` call does not throw. The new bar exists with range 0..100 and starts at 0. Raising the progress handler with 150 or -5 leaves the bar at 100 or 0 instead of throwing. An end-to-end check with a missing file path should leave the bar at 0 after the run completes.

@@ -52,6 +52,11 @@
         private Button btnWiFiCertOpen;
         private Label lblWiFiCertTitle;
         private DeviceConsole deviceConsoleWiFiCert;
+        /// <summary>
+        /// Shows how far the current upload has got. It is reset to zero at the start of every run
+        /// and moved forward as each step of write_certificates completes.
+        /// </summary>
+        private ProgressBar progressBarWiFiCert;
         private OpenFileDialog openFileDialog1;
         private Label lblPasswdWiFiCert;
         private TextBox txtPasswdWiFiCert;
@@ -71,8 +76,20 @@
             this.context = context;
 
             this.worker = new BackgroundWorker();
+            // ReportProgress throws unless this is set, so it must be on before the first run.
+            this.worker.WorkerReportsProgress = true;
             this.worker.DoWork += Upload;
+            this.worker.ProgressChanged += UploadProgressChanged;
             this.worker.RunWorkerCompleted += UploadDone;
+        }
+
+        private void UploadProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // BackgroundWorker raises ProgressChanged on the UI thread, so the bar is set directly.
+            // The value is clamped because an out-of-range Value would throw on the UI thread.
+            int value = Math.Max(this.progressBarWiFiCert.Minimum,
+                Math.Min(this.progressBarWiFiCert.Maximum, e.ProgressPercentage));
+            this.progressBarWiFiCert.Value = value;
         }
 
         private void UploadDone(object sender, RunWorkerCompletedEventArgs e)
@@ -99,6 +116,9 @@
         {
             // The certificate path and password are read on the UI thread and handed in here.
             string[] fields = (string[])e.Argument;
+            // Every run starts from an empty bar, so a finished previous upload does not look like
+            // this one has already completed.
+            this.worker.ReportProgress(0);
             // Check if input txtbox is valid
             if (!File.Exists(fields[0]))
             {
@@ -164,9 +184,13 @@
             {
                 radiocc3200Instance = new CC3200(comPort, 921600);
                 radiocc3200Instance.Connect();
+                // Progress is reported after each step completes, so after a failure the bar shows
+                // the last step that succeeded.
+                this.worker.ReportProgress(10);
 
                 PostMessage("Switching to bootloader");
                 radiocc3200Instance.SwitchToBootloader();
+                this.worker.ReportProgress(20);
 
 
                 // One formatter converts all three parts. Each part is turned into an array first.
@@ -179,22 +203,26 @@
                 // write throws, the later writes are skipped and the catch closes the port.
                 radiocc3200Instance.WriteFile(
                     pemToDerFormatter.Format(cert.ParentCertificates.ToArray()), filePath);
+                this.worker.ReportProgress(45);
 
                 // Write the key
                 filePath = "/cert/private.key";
                 PostMessage("Writing Key");
                 radiocc3200Instance.WriteFile(
                     pemToDerFormatter.Format(cert.Key.ToArray()), filePath);
+                this.worker.ReportProgress(70);
 
                 // Write the certificate
                 filePath = "/cert/client.pem";
                 PostMessage("Writing Client certificate");
                 radiocc3200Instance.WriteFile(
                     pemToDerFormatter.Format(cert.Certificate.ToArray()), filePath);
+                this.worker.ReportProgress(90);
 
                 PostMessage("Restarting");
                 // After all three writes succeed, the console labels Disconnect as the restart.
                 radiocc3200Instance.Disconnect();
+                this.worker.ReportProgress(100);
 
                 PostMessage("Finished");
 
@@ -270,6 +298,7 @@
             this.lblPasswdWiFiCert = new System.Windows.Forms.Label();
             this.txtPasswdWiFiCert = new System.Windows.Forms.TextBox();
             this.chBoxNetwShPasswd = new System.Windows.Forms.CheckBox();
+            this.progressBarWiFiCert = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // btnWiFiCertUpload
@@ -374,12 +403,23 @@
             this.chBoxNetwShPasswd.UseVisualStyleBackColor = true;
             this.chBoxNetwShPasswd.CheckedChanged += new System.EventHandler(this.ChBoxNetwShPasswd_CheckedChanged);
             // 
+            // progressBarWiFiCert
+            // 
+            this.progressBarWiFiCert.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBarWiFiCert.Location = new System.Drawing.Point(96, 180);
+            this.progressBarWiFiCert.Margin = new System.Windows.Forms.Padding(0);
+            this.progressBarWiFiCert.Name = "progressBarWiFiCert";
+            this.progressBarWiFiCert.Size = new System.Drawing.Size(275, 19);
+            this.progressBarWiFiCert.TabIndex = 59;
+            // 
             // RadiusCertificatesView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.progressBarWiFiCert);
             this.Controls.Add(this.chBoxNetwShPasswd);
             this.Controls.Add(this.txtPasswdWiFiCert);
             this.Controls.Add(this.lblPasswdWiFiCert);
